Applying a copy returns an array of thumbnails, and undoing it returns an array of references. Both arrays are as long as the list they come from, even when some entries in that list have no thumbnail or reference. Those entries are skipped, so the array ends in nulls that every consumer has to know about and step over. Both results should contain only real entries, in the same order as today, with a length equal to the number of entries. The array types should stay as they are, and an empty list should still give an empty array.

Both conversion methods share one shape. They take the size of the incoming list, allocate an array of that size, then walk the list and write each converted object at index j, which moves on only when something is written. When every entry is of a known kind, j ends equal to the size and the array is full. When any entry is of another kind, j falls behind and the slots from j to the end are never written.

In createThumbnails the known kinds are FolderThumbnail, which is stored as it is, and StoreItem, which goes through the repository's createItemThumbnail. The comment there says outright that other entries are skipped and leave null slots at the end. In createReferences the known kinds are StoreCollectionReference and StoreItemReference, and it has the same gap, although nothing there mentions it.

A concrete case shows the effect. Suppose the copied list holds a FolderThumbnail, then an object of some other type, then a StoreItem. The present lines allocate three slots, put the folder's thumbnail at 0 and the item's thumbnail at 1, and return an array of length 3 whose last element is null. A consumer that trusts the length counts three copied things and fails as soon as it touches the third.

The undo side behaves alike. If the undo list holds one StoreItemReference and one object that is neither kind of reference, the present result is a two-element System.Object array with a reference at 0 and null at 1. Since that array is untyped, the null is even easier to miss, because the consumer has to test or cast each element anyway.

The trailing nulls carry no usable information. They do not mark which entry was skipped, because the array is packed to the front whatever the position of the odd one. A consumer cannot line the array up with the source list by index, so nothing sensible depends on the padded length. That makes me comfortable changing the length, although it is a visible difference for anyone who reads it.

The cause is that the array is sized before anyone knows how many entries will convert. I can count first, trim afterwards, or collect into something that grows. Counting first means two passes and the type tests written twice. Trimming with an array copy keeps the index bookkeeping and adds a second array. Collecting into an ArrayList and asking it for an array at the end removes both the index and the guess, so I take that, with list.size() kept as the initial capacity.

I also pull the decision about a single entry out of each loop. createThumbnail answers which thumbnail an object gives, and createReference does the same for references, each returning null when there is none. The loop then has one rule: add the result if it is not null. The nested else blocks disappear, and a further kind of entry later means one more branch in a small method that knows nothing of arrays.

That rule has a side effect I want. In the present lines, if createItemThumbnail or createRepositoryReference handed back null, it would be stored and could leave a hole in the middle of the array. I do not know that either ever does so, and it is probably rare if it happens at all. With the new loop such a result is left out as well, so the promise that there are no null entries holds without depending on the repository's behaviour.

The runtime type of each result has to survive. Both implement methods are declared to return System.Object, so whoever receives the value probably casts it. For thumbnails I therefore call ToArray with typeof(Thumbnail) and cast to Thumbnail[], because the plain ToArray would produce an object array and break such a cast. For references the present array is a System.Object array, and the plain ToArray gives exactly that.

For lists that convert completely the outcome is unchanged. A FolderThumbnail followed by a StoreItem gives a Thumbnail array of length 2 in that order, before and after. An empty list gives a zero-length array both ways, never null. A list with nothing convertible in it is the extreme case: three foreign objects give three nulls today and a zero-length array afterwards.

Within each kind the work stays the same. The FolderThumbnail test still comes before the StoreItem test, and the collection test before the item reference test, so an object that somehow matched both would be treated as now. The folder reference is still built by a ReferenceParser seeded with the repository identifier and given the collection's folder path. I catch nothing, so an exception from the repository still leaves the conversion as it does today. Repository creates this change item through its constructor, which needs no alteration.

The comment about null slots becomes false and has to go. I move its useful half, that folders already arrive as thumbnails while store items are converted, to the method that makes that choice. The guarantee itself belongs where someone using the change item will look, so I state it in the header comment and in a returns note on implementApply and implementUnapply. I write the ArrayList name in full, in keeping with how System types are spelled here, and that also avoids a new import.

A test should pin the mixed case first: a foreign object in the middle of the list, with the result one shorter than the list, in order, and free of nulls. It should do this for both the copied list and the undo list. Next come the fully convertible list and the empty list, which guard what must not move, and a check that the apply result really is a Thumbnail array. A repository stand-in whose createItemThumbnail returns null for one item would cover the remaining path.

@@ -2,7 +2,8 @@
  * Wraps a copy of folders and items into a target folder as a change item that can be applied and
  * undone. implementApply calls the repository's doCopy with a fresh undo list and turns the list
  * doCopy returns into thumbnails. implementUnapply destroys whatever doCopy left in the undo list
- * and reports those objects' references. Apply must run before unapply, because the undo list only
+ * and reports those objects' references. Both results hold converted entries only, so neither has
+ * null slots. Apply must run before unapply, because the undo list only
  * exists once apply has run.
  */
 using com.renvonix.admin;
@@ -46,6 +47,8 @@
 
 		/// <exception cref="com.renvonix.repository.store.StoreException"></exception>
 		/// <exception cref="com.renvonix.repository.RepositoryException"></exception>
+		/// <returns>a Thumbnail array with one element for each copied object that has a thumbnail,
+		/// in the order of the copy; never contains null</returns>
 		public override System.Object implementApply()
 		{
 			// A new list is made on each apply, so an undo only covers the most recent apply.
@@ -56,6 +59,8 @@
 
 		/// <exception cref="com.renvonix.repository.store.StoreException"></exception>
 		/// <exception cref="com.renvonix.repository.RepositoryException"></exception>
+		/// <returns>a System.Object array with one element for each destroyed object that has a
+		/// reference, in the order of the undo list; never contains null</returns>
 		public override System.Object implementUnapply()
 		{
 			this.repository.doDestroyObjects(undoList);
@@ -66,63 +71,73 @@
 		/// <exception cref="com.renvonix.repository.store.StoreException"></exception>
 		private Thumbnail[] createThumbnails(Sequence list)
 		{
-			int j = 0;
-            Thumbnail[] thumbnails;
-			System.Int32 listSize = list.size();
-			thumbnails = new Thumbnail[listSize];
+			System.Collections.ArrayList thumbnails = new System.Collections.ArrayList(list.size());
 			ForwardIterator iter = list.start();
 			while (!iter.atEnd())
 			{
-				System.Object itemCopied = iter.nextElement();
-				// Folders come back from doCopy already as thumbnails, while store items are
-				// converted. Other entries are skipped, leaving null slots at the end of the
-				// array.
-				if (itemCopied is FolderThumbnail)
+				Thumbnail thumbnail = createThumbnail(iter.nextElement());
+				if (thumbnail != null)
 				{
-				    thumbnails[j++] = (FolderThumbnail)itemCopied;
-				}
-				else
-				{
-					if (itemCopied is StoreItem)
-					{
-					    thumbnails[j++] = this.repository.createItemThumbnail((StoreItem)itemCopied);
-					}
+					thumbnails.Add(thumbnail);
 				}
 			}
-			return thumbnails;
+			// The element type is given so that callers still receive a Thumbnail[].
+			return (Thumbnail[])thumbnails.ToArray(typeof(Thumbnail));
+		}
+
+		/// <exception cref="com.renvonix.repository.RepositoryException"></exception>
+		/// <exception cref="com.renvonix.repository.store.StoreException"></exception>
+		private Thumbnail createThumbnail(System.Object itemCopied)
+		{
+			// Folders come back from doCopy already as thumbnails, while store items are
+			// converted. Any other entry has no thumbnail.
+			if (itemCopied is FolderThumbnail)
+			{
+				return (FolderThumbnail)itemCopied;
+			}
+			if (itemCopied is StoreItem)
+			{
+				return this.repository.createItemThumbnail((StoreItem)itemCopied);
+			}
+			return null;
 		}
 
 		/// <exception cref="com.renvonix.repository.RepositoryException"></exception>
 		/// <exception cref="com.renvonix.repository.store.StoreException"></exception>
 		private System.Object[] createReferences(Sequence list)
 		{
-			int j = 0;
-            System.Object[] references;
-			System.Int32 listSize = list.size();
-			references = new System.Object[listSize];
+			System.Collections.ArrayList references = new System.Collections.ArrayList(list.size());
 			ForwardIterator iter = list.start();
 			while (!iter.atEnd())
 			{
-				System.Object itemCopied = iter.nextElement();
-				if (itemCopied is StoreCollectionReference)
+				System.Object reference = createReference(iter.nextElement());
+				if (reference != null)
 				{
-					StoreCollectionReference storeRef = (StoreCollectionReference)itemCopied;
-					// A parser seeded with the repository identifier yields a folder reference in
-					// this repository for the collection's folder path.
-					ReferenceParser parser = ReferenceParser.createParser(this.repository.getIdentifier().ToString());
-					parser.setFolderPath(storeRef.getFolderPath());
-				    references[j++] = parser.getFolderReference();
-				}
-				else
-				{
-					if (itemCopied is StoreItemReference)
-					{
-						StoreItemReference storeRef = (StoreItemReference)itemCopied;
-					    references[j++] = this.repository.createRepositoryReference(storeRef);
-					}
+					references.Add(reference);
 				}
 			}
-			return references;
+			return references.ToArray();
+		}
+
+		/// <exception cref="com.renvonix.repository.RepositoryException"></exception>
+		/// <exception cref="com.renvonix.repository.store.StoreException"></exception>
+		private System.Object createReference(System.Object itemCopied)
+		{
+			if (itemCopied is StoreCollectionReference)
+			{
+				StoreCollectionReference storeRef = (StoreCollectionReference)itemCopied;
+				// A parser seeded with the repository identifier yields a folder reference in
+				// this repository for the collection's folder path.
+				ReferenceParser parser = ReferenceParser.createParser(this.repository.getIdentifier().ToString());
+				parser.setFolderPath(storeRef.getFolderPath());
+				return parser.getFolderReference();
+			}
+			if (itemCopied is StoreItemReference)
+			{
+				return this.repository.createRepositoryReference((StoreItemReference)itemCopied);
+			}
+			// Any other entry has no reference.
+			return null;
 		}
 
 		public virtual System.Object MemberwiseClone()
